The stage detail panel can only be started by clicking the play button, while Escape already closes it from the keyboard. Return (and keypad Enter) should start the selected stage the same way, and it should be possible to switch this off per panel.

Starting a stage is also not protected against repeat requests. A second click, or a held key, starts another scene load. Pressing Escape while the InGame scene is loading hides the panel and can leave the player stuck on the loading screen. Once loading has begun, further play requests and Escape should be ignored.

The panel's keyboard handling lives in Update. It checks `Input.GetKey(KeyCode.Escape)` and calls OnCloseButton, which deactivates the game object. There is no keyboard path to the play action. OnPlayButton copies `selectedStageData` into `Common.currentStageData` and starts the Load coroutine. That coroutine turns on the lobby's loading UI, starts `Application.LoadLevelAsync("InGame")` with `allowSceneActivation` set to false, and waits until progress reaches 0.9 before allowing activation. Adding Return as a play shortcut fits next to the Escape check. It mirrors how the panel already treats the keyboard.

Adding the shortcut alone would make an existing weakness worse. OnPlayButton does nothing to remember that loading has already begun. Today a fast double click starts Load twice, which means two LoadLevelAsync calls and two coroutines waiting on them. With a Return shortcut read through GetKey, or even through GetKeyDown across several presses, the same thing happens more easily. A held key would request the scene on every frame.

The second problem is Escape during loading. Load runs as a coroutine on this MonoBehaviour. Update keeps running while the scene loads, and `Input.GetKey(KeyCode.Escape)` still closes the panel. That calls `SetActive(false)`, and Unity stops coroutines on a deactivated object. So the loop that waits for progress 0.9 never resumes, and `allowSceneActivation` stays false. The loading UI that Load switched on keeps covering the lobby, and the InGame scene never activates. The player is stuck.

Both problems share one cause: the panel has no notion of "a load is in progress". My fix is a private boolean that OnPlayButton checks and sets before it does anything else. If the flag is already set, OnPlayButton returns at once. Otherwise it sets the flag, stores the stage data and starts Load exactly as now. Update returns early while the flag is set, so neither Escape nor Return acts during loading.

I keep OnCloseButton itself unchanged. MainLobbyManager finds the panel with FindObjectOfType and calls OnCloseButton on it, probably from its own back handling. That call should keep doing exactly what it does today, and the new behaviour stays inside this panel's own input handling. I also keep Escape on GetKey as it is. Switching it to GetKeyDown is a separate decision about close behaviour that this feature does not need.

For the new key I use GetKeyDown on `KeyCode.Return` and `KeyCode.KeypadEnter`, so one press is one request. The loading flag covers anything that slips through, such as a press on the same frame as a click. Escape is checked first and returns after closing, so pressing both keys on one frame closes the panel rather than starting a stage from a panel that is going away.

The shortcut is controlled by a public boolean that defaults to true. That gives a per-panel switch in the inspector for builds where Return should not start a stage. I considered making the option also govern Escape, but Escape already works without any switch, and tying it to a new flag would change current behaviour.

The flag is never cleared. A successful load replaces the scene, and the panel belongs to the lobby scene, so it goes away with it. Clearing the flag in Open would let a reopened panel start a second load while the first one is still running. Leaving it set is the safer reading. The file's header comment says that OnPlayButton loads the scene and Escape closes the panel. It needs to mention the Return shortcut and the fact that keys and repeat presses are ignored once loading starts. Otherwise it becomes incomplete.

Here are two concrete cases. Today a double click on play gives two OnPlayButton calls, two Load coroutines and two LoadLevelAsync("InGame") operations. With the change, the second call sees the flag set and returns, so only one load exists. Today pressing Escape half a second after play deactivates the panel while progress is still below 0.9. The coroutine dies, activation stays false, and the loading UI stays up. With the change, Update returns before the Escape check, the panel stays active, and the coroutine reaches 0.9 and activates the scene.

A test should pin down several behaviours. Return opens the InGame load once when `playOnReturnKey` is true and does nothing when it is false. A second OnPlayButton call after the first leaves `Common.currentStageData` and the load count untouched. Escape before play still closes the panel. Escape after play leaves the panel active so the load completes. The Open flow, the star reward labels and the MainLobbyManager close path are not touched.

@@ -2,6 +2,8 @@
  * Fills and opens the detail panel for a chosen stage, showing stars, group name, stage number,
  * clear score, ball and time limits, and per-star gold rewards. OnPlayButton stores the stage as
  * the current one and loads the InGame scene asynchronously, and Escape closes the panel.
+ * Return (or keypad Enter) starts the stage like the play button when playOnReturnKey is on.
+ * Once loading has begun, further play requests and both keys are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,13 @@
 
     StageData selectedStageData;
 
+    // Set once the InGame scene starts loading, so further play requests and keys are ignored.
+    bool isLoading = false;
+
     public GameObject firstFlowGuide;
+
+    // When true, Return (or keypad Enter) starts the selected stage just like the play button.
+    public bool playOnReturnKey = true;
 
     public void Open(StageData stageData, int cleardStarCount)
     {
@@ -105,6 +113,14 @@
 
     public void OnPlayButton()
     {
+        // A second press (or a repeated Return) while the scene is already loading would start
+        // another LoadLevelAsync, so only the first request counts.
+        if (this.isLoading == true)
+        {
+            return;
+        }
+        this.isLoading = true;
+
         Common.currentStageData = this.selectedStageData;
         StartCoroutine(this.Load());       
     }
@@ -132,10 +148,24 @@
 
     void Update()
     {
+        // No key reacts once the InGame scene is loading; closing the panel now would
+        // deactivate this object and stop the Load coroutine before it activates the scene.
+        if (this.isLoading == true)
+        {
+            return;
+        }
+
         // Escape closes the panel while this object is active.
         if(Input.GetKey(KeyCode.Escape) == true )
         {
             OnCloseButton();
+            return;
+        }
+
+        // Return or keypad Enter starts the stage when the option is on.
+        if (this.playOnReturnKey == true && (Input.GetKeyDown(KeyCode.Return) == true || Input.GetKeyDown(KeyCode.KeypadEnter) == true))
+        {
+            OnPlayButton();
         }
     }
 }
